The print dialog for an inventory list lets the user pick a range of pages, but the choice does nothing: asking for pages 2 to 3 of a five-page list still prints all five. Reprinting a jammed or smudged sheet therefore wastes a whole run. When a range is chosen, only those pages should come out, with the same rows and page numbers they have in the full printout. If the range starts after the last page, nothing should print and the user should be told why. Printing all pages must stay as it is.

The dialog in `Print` is created with `AllowSomePages = true`, so the user is invited to enter a page range. The choice is stored in the `PrinterSettings` of `PrintDocument1` as `PrintRange`, `FromPage` and `ToPage`. Nothing in the print handlers reads those three values. `PrintDocument` does not filter pages by itself either: it raises `PrintPage`, emits whatever was drawn, and repeats for as long as `HasMorePages` is true. Honouring the range is left to the handler, and this one never does it.

`BeginPrint` shows the gap plainly. It puts `newpage`, `mPageNumber` and `serialno` back to their starting values and stops there, so every pass starts at page 1 whatever the user asked for. The handler then raises `HasMorePages` whenever the next row would cross the bottom margin, with no upper limit on the page number. A range can neither delay the start nor bring the end forward.

The end of the range is the easy half. The page counter is advanced while a page is being laid out, so once a page is finished `mPageNumber` already holds the number of the next one. If that number is greater than the last page wanted, I set `HasMorePages` to false and the controller stops. With no range chosen the last page is `int.MaxValue`, so the comparison never succeeds and the existing flow stands.

The start is harder, because each `PrintPage` event produces a sheet. If I simply returned without drawing until page 2 came round, the printer would feed a blank sheet for every skipped page. The skipping has to happen inside a single event, before the first wanted page is drawn. That calls for a loop around the page layout, and so the layout has to be something that can be called more than once per event.

One alternative is to calculate the first row of the wanted page directly, by dividing the row number by the rows per page. I don't like that. Page one carries a company header whose height depends on measured text and on settings, so it holds fewer rows than later pages. A separate formula would repeat the layout rules and drift from them the first time somebody changed a header line. The requirement is that page 2 of a range matches page 2 of the full printout, and the safest way to get that is to run the same layout code.

So the body of the handler becomes `DrawPage`, and the handler becomes a thin loop around it. For each page before the range I build a `PrintPageEventArgs` with a null `Graphics` and the real margin bounds, page bounds and page settings. The drawing calls in the layout go through `e.Graphics?`, so with a null `Graphics` they do nothing, while `serialno`, `newpage` and `mPageNumber` move on as they would for a printed page. No scratch bitmap is needed. The text heights come from `TextRenderer`, not from the page's `Graphics`, so they do not depend on it.

The `PrinterPage.UseHundredthsOfAnInch` call stays in the handler and runs once per event with the real arguments. It probably adjusts the graphics object it is given, so handing it arguments without one would be a risk with no gain. It also comes before I copy the bounds, which keeps the order of today's code: that call first, then the layout.

Take a list that fills five pages, with 2 to 3 chosen. Today `mPageNumber` starts at 1, the event fires five times and five sheets come out. With the range honoured, `firstPage` is 2 and `lastPage` is 3. The first event lays out page 1 without drawing, then draws page 2 and leaves the counter at 3, which is not above 3, so printing goes on. The second event draws page 3 and leaves the counter at 4, so `HasMorePages` becomes false. Two sheets come out, numbered and filled as in the full run.

Now take a two-page list with a range starting at 4. Today both pages print, which is not what was asked for. In the new loop page 1 is laid out and reports more pages, then page 2 is laid out and reports none, while the counter stands at 3, still below 4. There is nothing left to draw, but an event is already in progress, and returning quietly would emit a blank sheet. Setting `e.Cancel` abandons the job instead.

A job that silently vanishes would look like a printer fault, so the dialog branch of `Print` then shows a message saying that the list ends at page 2 and there is nothing to print from page 4. I keep the message out of the handler, because that also serves previews and direct prints, where a modal box in the middle of rendering would be wrong. A direct print with a positive copy count never shows it. One known test prints a shelf list with a count of 1, and it must not stop at a box.

The values need a little care. `FromPage` and `ToPage` are both 0 when nobody has filled them in, so the first page is raised to at least 1, and a closing page of 0 means print to the end. If the closing page is below the opening one, only the opening page prints. Any `PrintRange` other than `SomePages` gives 1 to `int.MaxValue`, which is the present behaviour, so the default case is untouched.

The range is read in `BeginPrint`, not in `Print`, because that is where the state of each pass is already prepared and where a preview goes too. The settings belong to the document, so a range chosen in the dialog also applies if the same object is previewed or printed again, just as the chosen printer does. The inventory shelf page builds a new object and calls `Print(0)`, so it gets the working range without any change and carries nothing over from an earlier job.

I considered filling the dialog's maximum page with the real page count, so that an impossible range could not be entered. The count depends on the paper, though, and the printer and its settings can be changed in that very dialog. A limit worked out beforehand could be wrong by the time the user confirms. Checking during the pass uses the page bounds that actually apply.

A test can attach a `PreviewPrintController` to `PrintDocument1`, set the range on its `PrinterSettings` and count the pages produced. It should pin down that all pages still gives the full count, that 2 to 3 of five gives two, that a closing page past the end stops at the real last page, and that a start past the end cancels the pass. Running all pages after a range on the same object is worth a case as well, since it proves that `BeginPrint` resets both limits.

@@ -2,7 +2,9 @@
  * Lays out a list of inventory items as a bordered table on a PrintDocument, and either prints it
  * or shows it in a preview. The constructor copies the items and hooks BeginPrint and PrintPage,
  * so Print and Preview both render through the same handlers. BeginPrint resets the page, row and
- * header state before each pass. Each PrintPage call draws the company header on page one only, a
+ * header state before each pass and reads the page range to print. PrintPage lays out the pages
+ * before that range without drawing them, draws one page per call, and stops after the last page
+ * of the range. For each page, DrawPage draws the company header on page one only, a
  * grey column-header row whenever newpage is set, and then rows from serialno onward until the
  * bottom margin, asking for another page if rows remain. After the last row it draws an optional
  * value summary and a Code128 barcode.
@@ -43,6 +45,19 @@
     /// itemsToPrint, so a continuation page resumes exactly where the previous page stopped.
     /// </summary>
     private int serialno = 1;
+    /// <summary>
+    /// First page to print, 1-based. BeginPrint takes it from the document's PrinterSettings; it
+    /// is 1 unless a page range was chosen.
+    /// </summary>
+    private int firstPage = 1;
+    /// <summary>
+    /// Last page to print, 1-based and inclusive. int.MaxValue means print to the end of the list.
+    /// </summary>
+    private int lastPage = int.MaxValue;
+    /// <summary>
+    /// True when the last pass was cancelled because the list ended before firstPage.
+    /// </summary>
+    private bool rangeIsPastEnd;
     private List<Inventory> itemsToPrint = new();
     private string heading;
     private bool showSummary;
@@ -60,9 +75,45 @@
         PrintDocument1.BeginPrint += PrintDocument1_BeginPrint;
         PrintDocument1.PrintPage += PrintDocument1_PrintPage;
     }
+    /// <summary>
+    /// Produces one sheet per call. Pages before the chosen range are worked through first, inside
+    /// the same call, because returning without drawing would feed a blank sheet for each of them.
+    /// </summary>
     void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
     {
         PrinterPage.UseHundredthsOfAnInch(sender, e);
+
+        while (mPageNumber < firstPage)
+        {
+            // Every drawing call in DrawPage goes through e.Graphics?, so without a Graphics the
+            // page is only laid out: the row and page counters move on and nothing is drawn.
+            var skipped = new PrintPageEventArgs(null, e.MarginBounds, e.PageBounds, e.PageSettings);
+            DrawPage(skipped);
+
+            if (!skipped.HasMorePages)
+            {
+                // The list ended before the range began. Cancelling avoids a blank sheet.
+                rangeIsPastEnd = true;
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        DrawPage(e);
+
+        // DrawPage has already moved mPageNumber on to the next page.
+        if (mPageNumber > lastPage)
+        {
+            e.HasMorePages = false;
+        }
+    }
+
+    /// <summary>
+    /// Lays out page mPageNumber, starting at item serialno, and sets HasMorePages on the given
+    /// arguments if rows remain. Nothing is drawn when the arguments carry no Graphics.
+    /// </summary>
+    void DrawPage(PrintPageEventArgs e)
+    {
        
         var _normalFont = new Font("arial", 8);
         var _headerFont = new Font("Microsoft YaHei", 12, FontStyle.Bold);
@@ -176,8 +227,8 @@
             topOfForm = margins.Top;
         }
 
-        // The counter is advanced here, before the rows are drawn, so the next PrintPage call sees
-        // the next page's number.
+        // The counter is advanced here, before the rows are drawn, so on return it holds the next
+        // page's number. PrintPage compares that number with the page range.
         mPageNumber++;
         if (newpage)
         {
@@ -367,8 +418,9 @@
 
             if (topOfForm + w > e.MarginBounds.Bottom)
             {
-                //This informs the print controller that
-                //there are more pages to print.
+                //This informs PrintPage that there are more pages.
+                //It reaches the print controller only for a page that
+                //is really drawn and is not the last of the range.
 
                 e.HasMorePages = true;
                 // The next page must draw the column headers again.
@@ -427,6 +479,21 @@
         newpage = true;
         mPageNumber = 1;
         serialno = 1;
+        rangeIsPastEnd = false;
+
+        var settings = PrintDocument1.PrinterSettings;
+        if (settings.PrintRange == PrintRange.SomePages)
+        {
+            // Both numbers are 0 when they were never filled in. A missing last page means print
+            // to the end, and one below the first page prints the first page alone.
+            firstPage = Math.Max(1, settings.FromPage);
+            lastPage = settings.ToPage > 0 ? Math.Max(firstPage, settings.ToPage) : int.MaxValue;
+        }
+        else
+        {
+            firstPage = 1;
+            lastPage = int.MaxValue;
+        }
     }
 
     /// <summary>
@@ -444,7 +511,8 @@
         else
         {
             // The dialog is bound to PrintDocument1, so the printer, pages and copies chosen in it
-            // are written into that document's PrinterSettings before Print runs.
+            // are written into that document's PrinterSettings before Print runs. BeginPrint reads
+            // the page range from there.
             PrintDialog1 = new PrintDialog
             {
                 AllowSomePages = true, // Enable "Pages" option (See PrinterSettings docs)
@@ -457,6 +525,14 @@
             {
                 // Print!
                 PrintDocument1.Print();
+
+                // Without a message, a cancelled job would look like a printer fault.
+                if (rangeIsPastEnd)
+                {
+                    MessageBox.Show(
+                        $"The list ends at page {mPageNumber - 1}, so there is nothing to print from page {firstPage}.",
+                        heading);
+                }
 
                 // Tidy up
                 PrintDocument1.Dispose();
